The ITV2 constants name every command type and every kind of device a command can be aimed at, but nothing says which command belongs to which kind of target. Code that holds a command name has to repeat that pairing itself, and a wrong or forgotten pair goes unnoticed. Please make it possible to ask, for any of the ITV2 command names kept here, which target type it acts on, with a clear "none" answer for text that is not one of them. Existing names and values must stay as they are.

The class is a set of names with no link between them. It has the virtual zone commands as consts, and the synchronization, zone, partition and output commands as static fields. The only sign that Itv2BypassZoneAction belongs with zones is the word "Zone" in its name. The header comment even says that the class has no behaviour and that other code reads the values directly, so any pairing of command and target has to live in whoever reads them.

That matters because the target side is already in real use. ITV2ActionObject compares a device type against the panel, partition, zone, virtual zone and output target types, one after another. Code that starts from a command instead has no shared answer to "what should this be aimed at". It would need its own chain of comparisons, and two such chains can drift apart. The names are owned here, so the pairing should be owned here too.

I want one static method, GetActionTargetType, that takes the command text and returns the matching target type. The obvious alternative is a static dictionary keyed by command name. I decide against it because the commands such as Itv2OutputActiveAction are public static and not readonly, so any code can assign them. A dictionary filled once would keep the old text after such an assignment, while plain comparisons read the fields on each call and stay in step with them. A switch is out for a similar reason: those fields are not compile-time constants and cannot be case labels. Making them const would change how callers pick them up, which is not wanted.

The grouping follows the names. Stay arm, away arm and disarm carry "Partition" in their type names and go to the partition target. Bypass and reset go to the zone target, open and close virtual zone to the virtual zone target, and the two output commands to the output target. Synchronization is the one whose name does not state its target. I map it to the panel, which is probably right since it names no smaller part, but it is worth confirming against the code that runs that command.

For text that matches nothing I return null and do not throw. ITV2ActionObject already tests DeviceType against null before comparing it, so null as "no target type" fits what this program does. A null argument ends up in the same place, because comparing null with the command names is simply false as long as those fields hold text. The comparison is exact and case-sensitive, like every other string comparison with these constants, so a short name without its namespace is not recognised either.

Take the value of Itv2OutputInactiveAction, the full type name that ends in Itv2OutputInactiveCommand. At present the class offers that text and nothing more, so a caller has to know for itself that an output is meant. With the method, passing it yields whatever Itv2OutputActionTargetType holds. Passing just "BypassZoneCommand" yields null, whereas the full text in Itv2BypassZoneAction yields the value of Itv2ZoneActionTargetType.

Some comments have to move with this. The header can no longer claim that there is no behaviour. The summary over the virtual zone consts should say which target they belong to, because they are declared apart from the other commands and are easy to overlook. The summary over the remaining commands should tell the next person that a new command also needs a place in the lookup, since forgetting it would quietly give null. No existing name, value or modifier changes, so current readers are unaffected.

A test should pin down all ten commands against their expected target field, with the zone and virtual zone pairs checked separately because they are the easiest to mix up. It should also cover null, an empty string and an unknown name, all giving null. One more case is worth having: assign a different text to one command field, check that the new text is recognised and the old one is not, then restore the field so that other tests are not disturbed.

@@ -1,8 +1,9 @@
 /*
  * Holds shared string and integer constants for the ITV2 server component. These are fully
  * qualified type names for panel commands and command targets, key names for panel data and
- * configuration values, and zone and partition limits for two panel models. The class has no
- * behaviour; other code reads these values directly.
+ * configuration values, and zone and partition limits for two panel models. Other code reads
+ * these values directly; the only behaviour here is GetActionTargetType, which tells which
+ * target type a panel command acts on.
  */
 using System;
 namespace BRAVEBEX.Enterprise.DALROMEX.ServerComponent
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Being const, these two values are copied into any calling code when it is compiled, so
-        /// changing them only takes effect once that code is rebuilt.
+        /// changing them only takes effect once that code is rebuilt. Both commands act on the
+        /// virtual zone target type, see GetActionTargetType.
         /// </summary>
         public const String Itv2OpenVirtualZoneAction = "BRAVEBEX.Intrusion.Common.ITV2CCureObjects.OpenVirtualZoneCommand";
         public const String Itv2CloseVirtualZoneAction = "BRAVEBEX.Intrusion.Common.ITV2CCureObjects.CloseVirtualZoneCommand";
@@ -28,7 +30,8 @@
         /// <summary>
         /// The synchronization, zone, partition and output commands that follow are type names too,
         /// but they sit among the static fields rather than with the open and close virtual zone
-        /// consts.
+        /// consts. A command added here also needs a place in GetActionTargetType, which otherwise
+        /// returns null for it.
         /// </summary>
         public static String Itv2SynchronizationAction = "BRAVEBEX.Intrusion.Common.ITV2CCureObjects.SyncCommand";
         public static String Itv2BypassZoneAction = "BRAVEBEX.Intrusion.Common.ITV2CCureObjects.BypassZoneCommand";
@@ -38,6 +41,38 @@
         public static String Itv2DisarmAction = "BRAVEBEX.Intrusion.Common.ITV2CCureObjects.PartitionDisarmCommand";
         public static String Itv2OutputActiveAction = "BRAVEBEX.Intrusion.Common.ITV2CCureObjects.Itv2OutputActiveCommand";
         public static String Itv2OutputInactiveAction = "BRAVEBEX.Intrusion.Common.ITV2CCureObjects.Itv2OutputInactiveCommand";
+
+        /// <summary>
+        /// Returns the target type that the given command acts on, or null when the text is not one
+        /// of the commands named in this class. The static fields are read on every call, so a value
+        /// assigned to them at run time is taken into account.
+        /// </summary>
+        public static String GetActionTargetType(String actionType)
+        {
+            if (actionType == Itv2SynchronizationAction)
+            {
+                return Itv2PanelActionTargetType;
+            }
+            if (actionType == Itv2StayArmAction
+                || actionType == Itv2AwayArmAction
+                || actionType == Itv2DisarmAction)
+            {
+                return Itv2PartitionActionTargetType;
+            }
+            if (actionType == Itv2BypassZoneAction || actionType == Itv2ResetZoneAction)
+            {
+                return Itv2ZoneActionTargetType;
+            }
+            if (actionType == Itv2OpenVirtualZoneAction || actionType == Itv2CloseVirtualZoneAction)
+            {
+                return Itv2VirtualZoneActionTargetType;
+            }
+            if (actionType == Itv2OutputActiveAction || actionType == Itv2OutputInactiveAction)
+            {
+                return Itv2OutputActionTargetType;
+            }
+            return null;
+        }
 
         // ITV2 Data Types
         public const String Zone = "Zone";
